When the app is already showing a page and a later navigation fails, for example because a page URI is mistyped or a page throws while loading, nothing handles the failure. Without a debugger attached, the failure escalates to an unhandled exception. That handler does not handle it either, so the app closes and the user loses their place and back stack.

After startup, a failed navigation should leave the user on the page they were viewing. If the very first navigation fails, there is nothing to fall back to, so it should still end the app as it does today.

The frame's failure handler, RootFrame_NavigationFailed, has one job today: it calls Debugger.Break when a debugger is attached. It never touches e.Handled. When a navigation fails and the event is left unhandled, the navigation service probably rethrows the exception. It then reaches Application_UnhandledException, whose comment says Handled is never set there. Outside a debugger, any failed navigation at any point in the app's life therefore ends the process.

For the very first navigation that outcome is reasonable. The doc comment on RootFrame says the frame becomes RootVisual only after the first navigation completes. Until then the splash screen is up and there is no page to keep. Later it is a different matter. A page is already on screen, and the frame keeps showing it when a new navigation fails. Closing the app throws away a perfectly usable state over a single bad link or a page that failed to load.

The fix belongs in RootFrame_NavigationFailed itself. The debugger break stays first, so a developer still stops on every failure. After that, the handler decides whether the app is already showing something. If it is, the handler sets e.Handled to true and the frame stays where it is. If it is not, the handler returns without handling, and the startup failure escalates exactly as before.

To tell the two phases apart, I compare RootVisual with RootFrame. The startup handler already uses that same comparison to decide whether to assign the root visual, and that assignment happens only on the first completed navigation. Adding a separate flag would mean recording completion inside the startup handler, which is marked not to receive extra code. The RootVisual check needs nothing new and reads directly against the doc comment on RootFrame.

I considered handling the failure in Application_UnhandledException instead, by looking for navigation exceptions there. That would be worse. By then the failure has lost its context, and the handler would have to guess from the exception type whether it came from navigation. The handler would also end up handling things in one case but not in others, which goes against its stated contract. Handling at the source keeps the unhandled-exception path unchanged for everything else. I also thought about navigating back or to the main page after a failure. That is unnecessary, because the current page is still displayed, and a forced back navigation could itself fail or pop a page the user wanted.

Here is an example. The app shows its main page, and code asks the frame to navigate to a page URI that does not exist. Today, with no debugger attached, NavigationFailed fires with Handled false. The exception then escalates, Application_UnhandledException leaves it unhandled, and the app closes. With the fix, RootVisual already equals RootFrame, so Handled becomes true and the main page stays on screen with its back stack intact. Now take a failure of the initial navigation at launch. RootVisual is not yet RootFrame, so the handler returns early, Handled stays false, and the app ends just as it does today.

Under a debugger the sequence changes slightly. Today a failed post-startup navigation breaks once in the navigation handler and probably a second time in the unhandled-exception handler after the rethrow. Afterwards it breaks once and then continues on the current page. A startup failure under a debugger still breaks twice, as before.

Some edge cases need thought. A failed back navigation after startup is also absorbed, and the user stays on the page they were on, which is the safest outcome. A failure that happens while the splash screen is still up is deliberately left alone, because an empty frame would be worse than ending the app. Nothing here changes how successful navigations behave, and the startup handler that assigns RootVisual is untouched.

A few comments have to be updated so they stay true. The doc comment on RootFrame should say that failures after the first navigation are absorbed. The comment where NavigationFailed is hooked up should say what the handler now does. The comment in Application_UnhandledException should note that failed navigations only reach it while the app is still starting up. The statement there that Handled is never set remains accurate for that handler.

Tests through the emulator should pin down both phases. After launch, navigating to a missing page should leave the app running on its current page with the back stack unchanged. Separately, making the initial navigation fail should still end the app. The existing lifecycle paths, including the main page calling Terminate, are not affected by this.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Set once by InitializePhoneApplication. It becomes RootVisual only after the first
-        /// navigation completes.
+        /// navigation completes. From then on a failed navigation is absorbed so the page that
+        /// is already showing stays on screen.
         /// </summary>
         public PhoneApplicationFrame RootFrame { get; private set; }
         bool phoneApplicationInitialized = false;
@@ -77,13 +78,25 @@
                 // A navigation has failed; break into the debugger
                 Debugger.Break();
             }
+
+            // Before the first navigation completes there is no page on screen to fall back
+            // to, so the failure is left unhandled and ends the application as before.
+            if (RootVisual != RootFrame)
+                return;
+
+            // Once a page is showing, the frame keeps displaying it when a later navigation
+            // fails. Marking the failure as handled keeps it from being rethrown as an
+            // unhandled exception, which would otherwise close the application and drop the
+            // user's back stack.
+            e.Handled = true;
         }
 
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // Handled is never set, so outside the debugger the exception still counts as
-            // unhandled.
+            // unhandled. Failed navigations only arrive here while the application is still
+            // starting up; later ones are handled in RootFrame_NavigationFailed.
             if (Debugger.IsAttached)
             {
                 // An unhandled exception has occurred; break into the debugger
@@ -108,7 +121,8 @@
             // there. Until then the splash screen stays up.
             RootFrame.Navigated += CompleteInitializePhoneApplication;
 
-            // Handle navigation failures
+            // Handle navigation failures; once the first page is showing, a failed navigation
+            // leaves the user on it instead of closing the application.
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
             // Ensure we don't initialize again
